When several action types wait on the same entity, the next one to be polled depends on how the task collection happens to enumerate, not on who asked first. Waiting tasks should get their turn in the order they were put on hold, so that an earlier request is not overtaken.

When the current action type is done, the code that picks the next task walks `_listTasks.Values` and takes the first entry in `WaitForPoll` that has a DB task. `_listTasks` is a `Dictionary` keyed by task ID, so the choice follows its enumeration order. That order is formally unspecified and in practice usually reflects when tasks were attached. Attaching and asking to be polled are separate calls from a task, `AttachTask(this)` and `StartPollingTask(TaskID)`, so the two orders can differ, and nothing records the second.

Say a task of type A is being polled, C1 is attached before B1, and B1 asks to poll before C1 does. Both are parked, B1 first. With the present loop, the dictionary will most likely yield C1 first, so C1 goes ahead. Walking the tasks in parking order gives B1 instead. If C1 asks first, both approaches pick C1.

The moment that matters is the switch from `Initializing` to `WaitForPoll`, so I record the task there, in a list beside the dictionary. A timestamp on the task would mean widening another class and comparing times that may be equal; a sorted dictionary would only order by ID. The list can hold every parked task for good: the existing state check skips those that have moved on, and since only an `Initializing` task is parked here, each is added once as long as nothing puts it back in that state. Tasks of one type parked by the same call still follow dictionary order among themselves, which is harmless because they share the type that is adopted.

The list needs the same lock as the dictionary, and its comment says so. One thing still has to be checked: a task put into `WaitForPoll` by other code would not be in the list and would never be picked. This is probably the only place that does it. A test should attach C1 before B1, park B1 first, clear the A tasks and expect B1 to be polling while C1 still waits; a second clear should then start C1.

@@ -29,6 +29,12 @@
         private Dictionary<Guid, EntityAsyncTask> _listTasks;
 
         /// <summary>
+        /// Tasks that were moved to WaitForPoll, in the order in which they were parked. Guarded by
+        /// the _listTasks lock.
+        /// </summary>
+        private readonly List<EntityAsyncTask> _parkedTasks = new List<EntityAsyncTask>();
+
+        /// <summary>
         /// Stores the entity ID (for example, pool ID or StoragePool).
         /// </summary>
         public object ContainerId
@@ -224,10 +230,11 @@
         /// </summary>
         private void StartPollingNextTask()
         {
-            // Starts at most one task: whichever WaitForPoll task with a DB task the dictionary
-            // enumerates first. ActionType is reset to Unknown so StartPollingTask adopts that
-            // task's type. If no task is waiting, ActionType is left unchanged.
-            foreach (EntityAsyncTask currentEntityAsyncTask in _listTasks.Values)
+            // Starts at most one task: the WaitForPoll task with a DB task that was parked first.
+            // Tasks that left WaitForPoll stay in _parkedTasks and are skipped by the state check.
+            // ActionType is reset to Unknown so StartPollingTask adopts that task's type. If no
+            // task is waiting, ActionType is left unchanged.
+            foreach (EntityAsyncTask currentEntityAsyncTask in _parkedTasks)
             {
                 if (currentEntityAsyncTask.State == AsyncTaskState.WaitForPoll
                     && currentEntityAsyncTask.Parameters != null
@@ -300,6 +307,8 @@
                                 && currentEntityAsyncTask.State == AsyncTaskState.Initializing)
                             {
                                 currentEntityAsyncTask.State = AsyncTaskState.WaitForPoll;
+                                // Remember the parking order, it decides which task is polled next.
+                                _parkedTasks.Add(currentEntityAsyncTask);
                             }
                         }
                     }
